One XGrilleID can have several coefficient rows, but a lookup by XGrilleID returns only the first row loaded. Data access code should be able to ask for the row with a given Koeffizient and Material, and for all rows of one Material in Koeffizient order, so calculations don't pick up values belonging to another row.

Material should match regardless of case and trailing blanks, and a blank Material should mean rows that have none. The single-row lookup should fail with InvalidOperationException if no row matches or several do. The existing lookup by XGrilleID must keep its behaviour.

The class maps rows that carry an int XGrilleID, an int Koeffizient, a string Material and the two double values Zuluft and Abluft. The only keyed access is GetByKey, which builds a condition on Column.XGrilleID alone and takes First() of whatever comes back. Its own comment admits that several rows may share an XGrilleID and that only the first one loaded is returned.

That is a thin key for this kind of data. The numbers a calculation wants are Zuluft and Abluft, and they sit beside a Koeffizient and a Material, which probably tell the rows of one XGrilleID apart. A caller that knows all three values has no direct way to say so. It has to build its own condition, or load a list and search it, and each place that does this can settle the comparison of Material differently.

Take three rows for XGrilleID 7: Koeffizient 2 with "Stahl", Koeffizient 1 with "Stahl", and Koeffizient 1 with "Alu", loaded in that order. GetByKey(7, cn) gives the row with Koeffizient 2 and "Stahl". If the rows load in another order, it gives another row, because the condition has nothing else to go on. A caller after Koeffizient 1 in "Alu" gets the wrong Zuluft and Abluft without any sign of trouble.

With the new lookup, GetByKey(7, 1, "alu", cn) restricts the query to XGrilleID 7 and Koeffizient 1, which leaves two rows, and the material check then leaves the "Alu" one. GetListByMaterial(7, "Stahl", cn) returns the two "Stahl" rows with Koeffizient 1 before Koeffizient 2, whatever order they load in. A caller that works through the coefficients in sequence needs that ordering, so it belongs in the method and should not be left to every consumer.

I keep the one-argument key as it is. The repositories call GetByKey(xGrilleID, conn) and expect one row or an exception, so changing which row it picks, or making it refuse duplicates, would alter results that nobody asked to change. It still takes First() of the rows for the XGrilleID. I only add a sentence to its comment pointing to the narrower overload.

Both integer parts go into the database condition. GetByKey already passes a Column member and an int to EqualCondition, and Koeffizient is the same kind of pair, so KeyCondition can add a second EqualCondition when a Koeffizient is given. Without one, it yields the same single condition inside an AndCondition that GetByKey builds today. That lets the old lookup share the helper without a different query. AndCondition takes an array, so it presumably joins its members with "and", but a test should confirm this for two of them.

Material is different. Nothing in these lines shows EqualCondition receiving a string, and I don't want to rely on how it would render one. Filtering Material after loading costs little, because the query is already limited to one XGrilleID. It also puts the comparison rule in one named place, IsForMaterial, which code holding already loaded rows can use too. I make it a method and not a property because XGrille_Koeffizienten derives from this class, and a new public property could turn up as an extra column in data binding or in a mapping.

The rule itself ignores case and trailing blanks. A plain == would treat "alu" and "Alu" as different materials, and a fixed-width text column would pad "Alu" so that it never matched. Database text comparison is usually just as lenient about both, so the result should be close to what someone writing the filter in SQL would expect. Leading blanks still count as a difference, since I see no reason to hide those.

Missing material needs a decision as well. If the argument is null or blank, IsForMaterial returns true only for rows whose own Material is null or blank. This way it doesn't matter whether a database NULL reaches the object as null or as an empty text. Reading a blank argument as "any material" would be worse, since it would bring back the ambiguity I want to remove. In the opposite case, a real material against a row with none, the null-conditional TrimEnd gives null and string.Equals returns false.

For the full key I use Single() where the old lookup uses First(). If two rows share XGrilleID, Koeffizient and Material, their Zuluft and Abluft may disagree, and choosing one quietly would repeat the present weakness on a smaller scale. Single() throws InvalidOperationException both for no match and for more than one, so callers have one exception type to deal with, the same type the existing comment names for a missing XGrilleID. The list method simply returns an empty list when nothing matches, which is the natural answer for a list.

GetListByMaterial returns a List, because the filtered and sorted sequence is no longer the collection that GetList loads, and the only construction of that collection I know of starts from a query and a connection. This needs System.Collections.Generic, which KeyCondition also uses for its growing set of conditions. The header comment describes what each access method does, so it has to mention the new lookups. The new access methods are internal like the existing ones, so the repositories would have to offer them before code outside this assembly can use them. That is a separate step.

A test should load the three rows above in a deliberately unhelpful order. It should pin that the old lookup still returns the first one loaded, that the full key finds the "Alu" row through "alu" and through "Alu" with trailing blanks, and that the list comes back sorted by Koeffizient. It should also cover an unknown Koeffizient and a duplicated full key, both ending in InvalidOperationException, and a blank Material that selects only rows without one. IsForMaterial carries most of these cases and can probably be checked without a database, if a row can be built from a simple data reader.

@@ -1,12 +1,15 @@
 /*
  * Maps XGrille_Koeffizienten rows to objects with an int XGrilleID and Koeffizient, a string
  * Material, and double Zuluft and Abluft values. Column order defines both the select list and
- * each getter's index. GetList loads all rows or the filtered ones, and GetByKey narrows by
- * XGrilleID and returns the first match it loads.
+ * each getter's index. GetList loads all rows or the filtered ones. GetByKey narrows by
+ * XGrilleID and returns the first match it loads, or finds the single row for an XGrilleID,
+ * Koeffizient and Material. GetListByMaterial returns the rows of one XGrilleID and Material
+ * in Koeffizient order.
  */
 using CYSADEX.Data;
 using CYSADEX.Data.DataCollections;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.ComponentModel;
@@ -67,6 +70,19 @@
 			set	{ }
 		}
 		
+		/// <summary>
+		/// Tells whether this row belongs to the given material. Case and trailing blanks are
+		/// ignored. A null or blank argument matches only rows without a material.
+		/// </summary>
+		public bool IsForMaterial(string material)
+		{
+			if (string.IsNullOrWhiteSpace(material))
+			{
+				return string.IsNullOrWhiteSpace(Material);
+			}
+			return string.Equals(Material?.TrimEnd(), material.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
+		
 		[DisplayName("Zuluft")]
 		public virtual double Zuluft
 		{
@@ -83,6 +99,21 @@
 		
 		#region SQL data access routines
 
+		// Restricts a query to one XGrilleID and, if given, to one Koeffizient. Material is
+		// compared on the loaded rows instead, see IsForMaterial.
+		static IWhereCondition KeyCondition(int xGrilleID, int? koeffizient = null)
+		{
+			var conditions = new List<IWhereCondition>
+			{
+				new EqualCondition(Column.XGrilleID, xGrilleID)
+			};
+			if (koeffizient.HasValue)
+			{
+				conditions.Add(new EqualCondition(Column.Koeffizient, koeffizient.Value));
+			}
+			return new AndCondition(conditions.ToArray());
+		}
+
 		internal static DataCollection<XGrille_KoeffizientenLegacy> GetList( DbConnection cn)
 		{
 			return new DataCollection<XGrille_KoeffizientenLegacy>( sql, cn);
@@ -98,10 +129,31 @@
 		internal static XGrille_KoeffizientenLegacy GetByKey(int xGrilleID, DbConnection cn)
 		{
 			// First throws InvalidOperationException when no row has this XGrilleID. If several
-			// rows share it, only the first one loaded is returned.
-			return (from item in GetList(new AndCondition(new IWhereCondition[]{
-				new EqualCondition(Column.XGrilleID, xGrilleID)}.ToArray()), cn)
+			// rows share it, only the first one loaded is returned. The overload with Koeffizient
+			// and Material picks one particular row.
+			return (from item in GetList(KeyCondition(xGrilleID), cn)
 			select item).First();
+		}
+		
+		internal static XGrille_KoeffizientenLegacy GetByKey(int xGrilleID, int koeffizient, string material, DbConnection cn)
+		{
+			// Single throws InvalidOperationException when no row matches, and also when several
+			// do, because their Zuluft and Abluft values could differ.
+			return (from item in GetList(KeyCondition(xGrilleID, koeffizient), cn)
+			where item.IsForMaterial(material)
+			select item).Single();
+		}
+		
+		/// <summary>
+		/// Returns the rows of one XGrilleID and material, ordered by Koeffizient. The list is
+		/// empty when nothing matches.
+		/// </summary>
+		internal static List<XGrille_KoeffizientenLegacy> GetListByMaterial(int xGrilleID, string material, DbConnection cn)
+		{
+			return (from item in GetList(KeyCondition(xGrilleID), cn)
+			where item.IsForMaterial(material)
+			orderby item.Koeffizient
+			select item).ToList();
 		}
 		
 		#endregion
